Clean up temporary-file handling in the report factories. Every PDF or XML report currently creates and deletes an empty file in the temp directory, then deletes a .pdf or .xml of the same base name that the factory never wrote. That can destroy someone else's file, and an unusable temp directory fails the report needlessly. The shared cleanup can also throw while it builds paths, for example when the folder is null, which hides the original error and leaves the other files behind. Cleanup should touch only files the factory created and never throw. Report results must stay the same.

Both CreateReport overloads in PdfReportFactory start with GetFilenameWithReportFileType, and the comment in the list overload already says that the name is used only for cleanup. ReportGenerator receives the data, reportfileType and the report mode, but never filename. The bytes come back through GetReportArray, and OlmReport wraps them. So the name is reserved for a file that this class never writes.

The way the name is produced makes this worse than dead code. Path.GetTempFileName creates an empty .tmp file, File.Delete removes it, and the extension is then swapped. The resulting .pdf or .xml name was never reserved: only the .tmp name was unique, and only until it was deleted. In the finally block, DeleteReportTempFiles deletes whatever exists under the swapped name.

Take a PDF report where GetTempFileName returns C:\Temp\tmp5.tmp. Under the present lines that file is created and deleted, filename becomes C:\Temp\tmp5.pdf, and after rendering the cleanup checks File.Exists on C:\Temp\tmp5.pdf and deletes it. If another program wrote tmp5.pdf there, its file is gone. With the new lines no name is computed, so tmp5.pdf is left alone and the caller gets the same OlmReport.

The swap also uses Replace on the whole path, so every ".tmp" changes, not just the extension. With a temp directory such as /data/job.tmp, the name /data/job.tmp/tmp5.tmp becomes /data/job.pdf/tmp5.pdf, which is in a different directory altogether. I could repair this with Path.ChangeExtension, but that would only polish a name that nobody needs.

There is a cost on the failure side too. GetTempFileName throws an IOException when it cannot create a file, and that call sits before the try, so the report fails before ReportGenerator is even constructed. The renderer probably needs temporary space for its sections, given that GenerateReport returns section file names, but that is its own concern. The factory should not add a second way to fail.

The other option is to keep the reservation and make it safe, by holding on to the .tmp file until rendering ends and deleting exactly that one. That would stop foreign files from being removed, but it would still create a file with no purpose. Dropping the name from this class is simpler and leaves nothing to clean up.

One job of that method does have to survive. It returns null when reportfileType is neither PDF nor XML, and both overloads then return null without rendering. I keep that decision as a small boolean check, IsRenderableFileType, with the same two cases. An unsupported type still gives a null report, only without touching the disk first.

The list overload sets IsOtdrGraphAvailable to true in its finally block, but not when it returns early for an unsupported type. I therefore keep the type check ahead of the try, and the finally block stays with only the flag in it. The bidirectional overload never sets the flag, so once the temporary name is gone its finally block has nothing to do and the try can go as well. An exception from the renderer still reaches the caller in both overloads.

Both overloads also turn a null byte array into a null report instead of an empty one. That is worth stating once, so I move it into ToOlmReport and let both overloads return its result. I do not fold the overloads together any further: they use different ReportGenerator constructors, call GenerateReport and GenerateReportJobOlm respectively, and only one of them needs the flag. A delegate-based helper would hide those differences for little gain.

The second half of the problem is in DeleteReportTempFiles. Its summary promises that failures are traced and not thrown, so that cleanup in a finally block cannot replace the caller's exception. The File.Delete and Directory.Delete calls honour that, but the Path.Combine call that builds the list is outside any try. Because the whole list is built before the first deletion, one failing name also prevents every other file from being deleted.

Consider folder null, tempFileName "C:\Temp\tmp7.mht" and fileNames containing "section1.xml". Today Path.Combine throws an ArgumentNullException, which replaces the exception already in flight, and tmp7.mht is never deleted. With the new lines the failure is traced as "Failed to delete temporary file: section1.xml", tmp7.mht is deleted if it exists, and Directory.Exists returns false for the null folder, so the method returns normally. A null folder is plausible when a derived class fails before it has set one up.

I split the work into two private helpers: DeleteFileInFolder combines the path and traces a failure to do so, and DeleteFile deletes one full path with the existing trace text. Catching ArgumentException around Path.Combine is enough, since ArgumentNullException derives from it and invalid characters on .NET Framework raise it too. The list then has no purpose, because each file is handled as it is reached, in the same order as before: the names first, then tempFileName, then the folder. A name that combines properly but cannot be deleted is still traced with its full path.

HtmlReportFactory and MhtmlReportFactory derive from BaseReportFactory, so DeleteReportTempFiles keeps its protected signature even though PdfReportFactory no longer calls it. OlmReportFactoryService obtains its factory through GetFactory and calls both kinds of CreateReport, so those signatures stay as well. The header comment describes the temporary file and its finally block, which becomes false, so it has to change. The cleanup summary should also say that callers pass only files they created, because the method cannot check that.

For tests, I would place a file in the temp directory, create a PDF and an XML report from the list and from a bidirectional job, and check that no file has been removed and that the bytes still arrive. A factory built with an unsupported file type should return null and leave IsOtdrGraphAvailable untouched. For the cleanup, a small derived class can pass a null folder with one name and a real tempFileName, then assert that nothing is thrown and that the real file is gone. A second case with a valid folder should confirm that the named files and the empty folder are still removed.

@@ -1,10 +1,10 @@
 /*
  * Builds report bytes in PDF or XML form for lists of measurement data or a bidirectional job.
- * GetFactory picks a factory from a path's extension. Each CreateReport overload reserves a
- * temporary file name with the matching extension and has ReportGenerator render the sections and
- * collect their bytes. The temporary file is deleted in a finally block whether rendering succeeds
- * or throws. The base class adds temp cleanup and compiling of an XSLT stylesheet that derived
- * classes supply.
+ * GetFactory picks a factory from a path's extension. Each CreateReport overload has
+ * ReportGenerator render the sections and collect their bytes; the PDF/XML factory creates and
+ * deletes no files of its own. For derived classes that do write temporary files, the base class
+ * offers a cleanup that traces failures instead of throwing. It also compiles an XSLT stylesheet
+ * that derived classes supply.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +56,26 @@
         /// <summary>
         /// Deletes each non-empty name under folder plus tempFileName, then tries to remove folder
         /// itself, which only succeeds if it is empty. Failures are traced, not thrown, so cleanup
-        /// in a finally block cannot replace the caller's exception. With an empty folder,
-        /// Directory.Exists is false and it returns early.
+        /// in a finally block cannot replace the caller's exception. With a null or empty folder,
+        /// Directory.Exists is false and it returns early. Callers must pass only files that they
+        /// created themselves, because nothing here checks where a file came from.
         /// </summary>
         protected void  DeleteReportTempFiles(String folder, String tempFileName, string[] fileNames)
         {
-            System.Collections.Generic.List<String> files = new System.Collections.Generic.List<string>();
-
             if (fileNames != null && fileNames.Length > 0)
             {
                 foreach (string fileName in fileNames)
                 {
                     if (!String.IsNullOrEmpty(fileName))
 	                {
-                        files.Add(Path.Combine(folder, fileName));
+                        DeleteFileInFolder(folder, fileName);
                     }
                 }
             }
 
             if (!String.IsNullOrEmpty(tempFileName))
             {
-                files.Add(tempFileName);
-            }
-
-            foreach (String file in files)
-            {
-                if (File.Exists(file))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                        Trace.WriteLine("Failed to delete temporary file: " + file);
-                    }
-                }
+                DeleteFile(tempFileName);
             }
 
             if (!Directory.Exists(folder)) return;
@@ -103,6 +87,45 @@
             catch (Exception)
             {
                 Trace.WriteLine("Failed to delete temporary dir: " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one name under folder. When the two cannot be combined into a path, for example
+        /// because folder is null, the bare name is traced and the caller goes on with the
+        /// remaining files.
+        /// </summary>
+        private static void DeleteFileInFolder(String folder, String fileName)
+        {
+            String file;
+
+            try
+            {
+                file = Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.WriteLine("Failed to delete temporary file: " + fileName);
+                return;
+            }
+
+            DeleteFile(file);
+        }
+
+        /// <summary>
+        /// Deletes file if it exists. A failure is traced, not thrown.
+        /// </summary>
+        private static void DeleteFile(String file)
+        {
+            if (!File.Exists(file)) return;
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("Failed to delete temporary file: " + file);
             }
         }
 
@@ -160,6 +183,10 @@
         protected abstract string GetStyleSheet();
     }
 
+    /// <summary>
+    /// Serves both PDF and XML reports. ReportGenerator does the rendering and is given no file
+    /// name from here, so this class has no temporary file to clean up.
+    /// </summary>
     internal class PdfReportFactory : BaseReportFactory, IReportFactory
     {
         readonly ReportFileType reportfileType;
@@ -180,88 +207,61 @@
 
         public OlmReport CreateReport(List<OlmData> olmDataList, ThresholdsValidator thresholdsValidator, List<string> idList, ReportMode reportMode)
         {
-            OlmReport result = null;
-            // This name is used only for cleanup in the finally block.
-            string filename = GetFilenameWithReportFileType();
-
-            // Null only when reportfileType is neither PDF nor XML, in which case no report is
+            // Checked before the try, so IsOtdrGraphAvailable keeps its value when no report is
             // attempted.
-            if (string.IsNullOrEmpty(filename))
+            if (!IsRenderableFileType())
                 return null;
-
-            byte[] fileArray;
 
             try
             {
                 ReportGenerator renderer = new ReportGenerator(olmDataList, thresholdsValidator, reportfileType, idList, reportMode);
                 var sectionsFileNames = renderer.GenerateReport();
-                fileArray = renderer.GetReportArray(sectionsFileNames);
+                return ToOlmReport(renderer.GetReportArray(sectionsFileNames));
             }
             finally
             {
                 IsOtdrGraphAvailable = true; //Dirty fix for Unit Test.
-                DeleteReportTempFiles(string.Empty, filename, null);
-            }
-
-            // A null byte array from the renderer gives a null report rather than an empty one.
-            if (fileArray != null)
-            {
-                result = new OlmReport(fileArray);
-            }
-
-            return result;
+            }
         }
 
         public OlmReport CreateReport(BidirJobModel bidirJob, ReportMode reportMode)
         {
-            OlmReport result = null;
-            string filename = GetFilenameWithReportFileType();
-
-            if (string.IsNullOrEmpty(filename))
+            if (!IsRenderableFileType())
                 return null;
 
-            byte[] fileArray;
-
-            try
-            {
-                ReportGenerator renderer = new ReportGenerator(bidirJob, reportfileType, reportMode);
-                var sectionsFileNames = renderer.GenerateReportJobOlm();
-                fileArray = renderer.GetReportArray(sectionsFileNames);
-            }
-            finally
-            {
-                DeleteReportTempFiles(string.Empty, filename, null);
-            }
-
-            if (fileArray != null)
-            {
-                result = new OlmReport(fileArray);
-            }
-
-            return result;
+            ReportGenerator renderer = new ReportGenerator(bidirJob, reportfileType, reportMode);
+            var sectionsFileNames = renderer.GenerateReportJobOlm();
+            return ToOlmReport(renderer.GetReportArray(sectionsFileNames));
         }
         #endregion
 
         /// <summary>
-        /// GetTempFileName creates an empty .tmp file; it is deleted at once so only a unique name
-        /// is kept. The extension is then swapped, for example "...\tmp5.tmp" becomes
-        /// "...\tmp5.pdf".
-        /// </summary>
-        private string GetFilenameWithReportFileType()
-        {
-            string filename = Path.GetTempFileName();
-            File.Delete(filename);
-
+        /// True for PDF and XML. For any other type both kinds of CreateReport return null without
+        /// rendering.
+        /// </summary>
+        private bool IsRenderableFileType()
+        {
             switch (reportfileType)
             {
                 case ReportFileType.PDF:
-                    return filename.Replace(".tmp", ".pdf");
                 case ReportFileType.XML:
-                    return filename.Replace(".tmp", ".xml");
+                    return true;
                 default:
-                    return null;
-            }
-        }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A null byte array from the renderer gives a null report rather than an empty one.
+        /// </summary>
+        private static OlmReport ToOlmReport(byte[] fileArray)
+        {
+            if (fileArray == null)
+                return null;
+
+            return new OlmReport(fileArray);
+        }
+
         /// <summary>
         /// This factory supplies no stylesheet text.
         /// </summary>
